The title menu can only be steered with the left thumbstick; the directional pad does nothing. Players who prefer it should be able to move between entries and change the palette with it, one step per press, while the stick keeps working as it does now.

Navigation in HandleInput reads only ThumbSticks.Left. An upward move needs last frame's Y to be near rest, within 0.08, and then sends a MenuSelectChangeEvent and calls MoveSelectionUp. Palette cycling tests X in the same spirit, and only while CurrentSelectionIndex is 2. Nothing here looks at the D-pad, so a player pressing it sees no response. Many screens lead back to this menu, the game over, options and pause screens among them, so the gap is met often.

I add D-pad checks beside the stick checks. They need no threshold or rest band, because each direction is a ButtonState: Pressed in currentState and Released in oldState is exactly one press. oldState is already refreshed at the end of the method, so no new field is needed. Folding the D-pad into the stick conditions would tangle two different edge tests and put the existing stick behaviour at risk, so I keep them separate. Vertical presses send the same MenuSelectChangeEvent before moving, so whatever listens to it should treat both inputs alike.

With the selection on 0, the stick centred and DPad.Down going from Released to Pressed, the present lines leave the index at 0; the new ones send the event and move down once. Holding it through the next frame does nothing more. With index 2 selected, a fresh DPad.Right calls NextPalette and a fresh DPad.Left calls PreviousPalette; on any other entry they are ignored.

If stick and D-pad are both pushed in the same frame, each counts, giving two steps; that takes two deliberate inputs, so I accept it. The comment about the 0.2 threshold and 0.18 rest band has to say it concerns the stick only. Tests should pin one move per press, no repeat while held, one change event per vertical press, and left and right acting only on the Palette entry.

@@ -312,8 +312,21 @@
                 }
             }
 
+            // The D-pad moves the selection as well, one entry per press.
+            if (currentState.DPad.Down == ButtonState.Pressed && oldState.DPad.Down == ButtonState.Released)
+            {
+                eventManager.SendImmediate(new MenuSelectChangeEvent());
+                menuActivator.MoveSelectionDown();
+            }
+
+            if (currentState.DPad.Up == ButtonState.Pressed && oldState.DPad.Up == ButtonState.Released)
+            {
+                eventManager.SendImmediate(new MenuSelectChangeEvent());
+                menuActivator.MoveSelectionUp();
+            }
+
             // Left and right cycle the palettes only while the Palette entry (index 2) is
-            // selected. They use a wider 0.2 threshold and a 0.18 rest band.
+            // selected. The stick uses a wider 0.2 threshold and a 0.18 rest band here.
             if (menuActivator.CurrentSelectionIndex == 2)
             {
                 if (currentState.ThumbSticks.Left.X > 0.2f)
@@ -330,6 +343,16 @@
                     {
                         ScreenManager.CreatedPalettes.PreviousPalette();
                     }
+                }
+
+                if (currentState.DPad.Right == ButtonState.Pressed && oldState.DPad.Right == ButtonState.Released)
+                {
+                    ScreenManager.CreatedPalettes.NextPalette();
+                }
+
+                if (currentState.DPad.Left == ButtonState.Pressed && oldState.DPad.Left == ButtonState.Released)
+                {
+                    ScreenManager.CreatedPalettes.PreviousPalette();
                 }
             }
 
